Every run of the attribute batch maintenance numbers BSM from 00000001. When one administrative area's change parcels are processed in more than one batch, for example one layer per township, each batch hands out the same identifiers again, and the results cannot be merged without renumbering by hand. I want to be able to say where a run's BSM sequence should start. The call should also tell me where the numbering ended, so the next batch can carry on from there. A start value that would need more than the 8 digits of the BSM sequence should be refused before any parcel is touched.

Today the method keeps a local counter, `bsmSeq`, set to 1 just before the update loop. Each stored parcel gets `xzqdm + "2110" + bsmSeq++.ToString().PadLeft(8, '0')`. The counter is private to one call, and the method returns `void`. A caller therefore has no way to start anywhere but 1, and no way to learn how many numbers were used. Two runs for the same `xzqdm` both produce 110101211000000001, 110101211000000002 and so on. Since BSM is meant to be unique, this is the real gap.

I will add an optional trailing parameter, `bsmStartSeq`, with a default of 1. I will also change the return type from `void` to `int`, so the method returns the next unused sequence number. A caller that runs several batches can then feed each result into the next call. The existing call passes four arguments and ignores any result, so it still compiles and numbers from 1 as before. The only thing it could notice is the new return value.

I thought about letting the method find its own starting point by scanning the highest BSM already on the layer. That would tie the numbering to whatever BSM values are on the input. Those may come from elsewhere, and this method overwrites BSM anyway. An explicit start plus the returned continuation keeps the caller in control and adds no extra pass over the data.

The counter has to move out of the `try` block's scope and up to the other declarations that sit before the `try`. Then the value reached can be returned after the `finally`, even when the batch ends early. The old loop-level declaration goes away. Its comment currently promises that the first parcel gets 00000001, so I will rewrite it to describe the start value.

Range checking matters now that callers choose the start. `PadLeft(8, '0')` never truncates. A sequence above 99999999 would give a nine-digit tail and a BSM one character longer than every other. A start below 1 would give a zero or a negative, and PadLeft on "-5" yields "000000-5". At the top of the `try`, before the dictionary database is even opened, I will reject a start below 1 or above 99999999.

Even a valid start could run past 99999999 partway through a batch. So I will also check that the start plus the change layer's feature count, minus one, still fits. I will do this in `long` so the sum cannot overflow `int`. Skipped parcels do not use a number, so this check is conservative. But nothing will ever be written with a bad BSM.

Putting both checks at the very start keeps them ahead of the template copy, the intersect and the SQLite staging. A refused call then does no expensive work and changes no parcel. Both checks throw a plain `Exception` with a Chinese message, as the method already does for a failed connection. The existing `catch` logs it and the method returns. In that case the returned value equals the start, which is correct, because no number was consumed.

The early exit when the intersect gives no rows also leaves `bsmSeq` untouched, so it returns the start. After a mid-loop failure, the counter has already advanced past every stored parcel, so the returned value never reuses a number. There is one subtle case: the increment happens inside the `set_Value` call, before `Store`. If `Store` itself throws, that parcel's number has been taken but not written. The next batch will skip one number, which is harmless for uniqueness. I will say this in the `catch` comment, since that comment currently says the method simply returns normally.

For two worked examples, take `xzqdm` 110101 and a layer whose first two parcels both overlap base parcels. Today, and with the default start of 1, they get 110101211000000001 and 110101211000000002, and the call returns 3. With `bsmStartSeq` 501 they get 110101211000000501 and 110101211000000502, and the call returns 503. Now take a start of 99999990 on a layer of 20 change parcels. The sum 99999990 + 20 − 1 = 100000009 exceeds 99999999. The call logs the range error, returns 99999990, and changes nothing. Today no such start is possible at all.

A test should pin down several things. The four-argument call must still give the first stored parcel a BSM ending in 00000001. An explicit start must shift every BSM by the same amount. The return value must equal the start plus the number of stored parcels, so parcels without an overlap do not count. A start of 0 must leave all BSM values as they were and return 0. The existing test's parcels under "370116" are a natural fixture: call once with the default, then call again with the returned value on a fresh copy, and assert that the two runs produce disjoint BSM ranges.

@@ -40,7 +40,9 @@
         /// </summary>
         /// <param name="jldltbFeatureLayer">基础地类图斑要素层</param>
         /// <param name="bgtbFeatureLayer">变更图斑要素层</param>
-        public void AttributeBatchAssignment(IFeatureLayer jldltbFeatureLayer,IFeatureLayer bgtbFeatureLayer,string xzqdm,string temppath)
+        /// <param name="bsmStartSeq">BSM 8位序号的起始值（1-99999999），默认从1开始；分批处理同一行政区时传入上一批的返回值</param>
+        /// <returns>下一个未使用的BSM序号，可作为下一批的起始值</returns>
+        public int AttributeBatchAssignment(IFeatureLayer jldltbFeatureLayer,IFeatureLayer bgtbFeatureLayer,string xzqdm,string temppath, int bsmStartSeq = 1)
         {
             // Declared outside the try so the finally block can release whichever feature and
             // cursor are live when the loop ends or an exception escapes.
@@ -52,8 +54,25 @@
             // BGTJ.sqlite, later the per-run result .db. The finally block disconnects whichever
             // one is open at that point.
             IRDBHelper obj = null;
+            // BSM sequences are padded to 8 digits, so no sequence may pass this value.
+            const int maxBsmSeq = 99999999;
+            // Next BSM sequence to hand out, starting at bsmStartSeq. Declared outside the try so
+            // the value reached can be returned even when a failure ends the batch early.
+            int bsmSeq = bsmStartSeq;
             try
             {
+                if (bsmStartSeq < 1 || bsmStartSeq > maxBsmSeq)
+                {
+                    throw new Exception("BSM起始序号无效：" + bsmStartSeq);
+                }
+                // Every change parcel might be stored, so the whole range from bsmStartSeq to
+                // bsmStartSeq + count - 1 has to fit in 8 digits. Checking here, before the
+                // intersect runs, means nothing is written when the range is too large.
+                int bsmCapacity = bgtbFeatureLayer.FeatureClass.FeatureCount(null);
+                if ((long)bsmStartSeq + bsmCapacity - 1 > maxBsmSeq)
+                {
+                    throw new Exception($"BSM序号超出8位：起始序号{bsmStartSeq}，变更图斑数{bsmCapacity}");
+                }
                 string file = temppath + "\\BGTJ.sqlite";
                 obj = RDBFactory.CreateDbHelper("Data Source=" + file, KGIS.Framework.DBOperator.DatabaseType.SQLite);
                 if (obj == null)
@@ -159,9 +178,9 @@
                 // and its field names clash with the change layer's. FID_DLTBBG links each
                 // intersect piece back to the OID of its change parcel.
                 DataTable dataTable3 = obj.ExecuteDatatable("table", "select FID_DLTBBG,SHAPE_Area,QSDWDM_1,QSDWMC_1,ZLDWDM_1,ZLDWMC_1,MSSM_1,QSXZ_1,FRDBS_1 from  " + resultName + " ");
-                // The first stored parcel gets sequence 00000001. With xzqdm 110101 its BSM is
-                // 110101211000000001, and the next stored parcel ends in 00000002.
-                int bsmSeq = 1;
+                // bsmSeq was set to bsmStartSeq above. With the default of 1 and xzqdm 110101 the
+                // first stored parcel gets BSM 110101211000000001; with bsmStartSeq 501 it gets
+                // 110101211000000501, and the next stored parcel ends in 00000502.
                 // bsmSeq counts stored features only. Skipped parcels do not use up a BSM sequence
                 // number.
                 while ((feature = featureCursor.NextFeature()) != null)
@@ -484,8 +503,9 @@
             catch (Exception ex)
             {
                 // Any failure in setup, the intersect, staging or the loop is only written to the
-                // console. The method then returns normally, and parcels stored before the failure
-                // keep their changes.
+                // console. The method then returns normally with the next sequence reached so far,
+                // and parcels stored before the failure keep their changes. If Store itself fails,
+                // the number already taken for that parcel is skipped, never reused.
                 Console.WriteLine("Err:属性批量维护失败"+ex.Message+ex.StackTrace);
             }
             finally
@@ -506,6 +526,8 @@
                     obj = null;
                 }
             }
+            // Equals bsmStartSeq plus the number of parcels given a BSM in this run.
+            return bsmSeq;
         }
         /// <summary>
         /// Recursively copies every file and subfolder. When overwriteexisting is false, a file
